The member-centre test says each qualifying member gets one 50-point entry, yet its checks read only an amount, so a doubled entry could pass. Nothing there covers a case that should earn no points either. The test should show that points are given once, even on a repeat visit, and never to a member outside the group or from a promotion outside its dates.

The comment above the point checks promises one 50-point entry for each of 880002, 880004 and 880005, but the query beneath it selects round(JE) for a member and a YDJH and compares the answer with "50". It never asks how many rows there are. Every case is also a positive one: the only promotion set up in these lines, 880001, runs from a day ago to a day ahead, and all three members checked are meant to receive it. A job that ignored the dates or the group would satisfy these asserts just as well as a correct one.

To pin the amount and the number together, I put the count and the sum into one string, as in "1|50". If 880004 had two entries of 50 from promotion 880001, the present query would yield two rows that both say 50, and since Cell hands back a single value the check would probably still see "50" and pass. The new query gives "2|100" for the same rows and fails. With one correct row it gives "1|50", so the old requirement on the amount is kept. I prefer this to a separate count assert per member, because a failure then shows both facts at once.

A repeat visit is the natural way for a duplicate to arise, so 880004 goes through the job a second time with the same arguments, and the same "1|50" is expected afterwards. I choose 880004 because its call passes empty passwords and so has little to do with anything except the visit itself.

For the negative side I add member 880006 with VIPTYPE '2' and no group row, and two more promotions for the same group: 880002 with 70 points, which ended two days ago, and 880003 with 80 points, which starts in two days. Keeping both at least two days from the present avoids any doubt about whether the job compares whole days or exact times. They carry the same STATUS and CXLX as 880001, so only the dates set them apart. They go in a statement of their own after the existing setup, which leaves the existing rows and their description alone.

A zero count proves little if the visit never happened, so I also read tgCnt from the answer for 880006 and expect 0, as this test gives that member no orders. The zero for the two closed promotions is checked last, after all the visits, so that it covers the qualifying members too. For those zero cases I use a plain count, since a sum over no rows is null and would spoil the joined string. I am relying on the job to honour the dates and to grant a promotion once per member; that is what the columns and the comment imply, but it still has to be checked by running the test.

@@ -71,6 +71,13 @@
                 insert into B2C_HYJFCXDITEM (JLBH, YHQID, JE) values (880001, -1, 50);
                 insert into B2C_HYXX (ID, MPHONE, NAME, STATUS, CRMHYID, CRMHYK_NO, VIPTYPE, ZCBJ) values (880004, '13988000004', '会员辛', 1, 880004, 'K880004', '1', 1), (880005, '13988000005', '会员壬', 1, 880005, 'K880005', null, null);
                 insert into B2C_HYGROUPITEM (JLBH, HYID) values (880001, 880005)");
+            // Rows that must earn nothing: member 880006, whose VIPTYPE '2' the group does not take
+            // and who has no group row, and two promotions for the same group outside their dates,
+            // 880002 ended two days ago and 880003 starting in two days.
+            Db.Exec(@"insert into B2C_HYXX (ID, MPHONE, NAME, STATUS, CRMHYID, CRMHYK_NO, VIPTYPE, ZCBJ) values (880006, '13988000006', '会员癸', 1, 880006, 'K880006', '2', 1);
+                insert into B2C_HYJFCXD (JLBH, HYGROUPID, KSRQ, JSRQ, STATUS, CXLX) values
+                  (880002, 880001, sysdate - interval 5 day, sysdate - interval 2 day, 2, 1), (880003, 880001, sysdate + interval 2 day, sysdate + interval 5 day, 2, 1);
+                insert into B2C_HYJFCXDITEM (JLBH, YHQID, JE) values (880002, -1, 70), (880003, -1, 80)");
             // A group-buy order (DDLY 1, TGJLBH 880002) with an extra line of product 880002; the
             // tgCnt assert below expects 2.
             Order(880111, 880002, "4", "1", "1", 880001, 2, 24, "update B2C_DHD set DDLY = 1, TGJLBH = 880002 where JLBH = :J; insert into B2C_DHDITEM (JLBH, INX, SUBINX, SP_ID, SPSL, XSJE) values (:J, 1, 0, 880002, 1, 22)");
@@ -84,12 +91,22 @@
             Assert.Equal("1", Cell("select count(1) from B2C_HYXX where ID = 880002 and PWD = pg_encrypt_decrypt.ENCRYPT_3KEY_MODE('new880002', 1) and PWDRQ is not null"));
             Assert.Equal("1", Cell("select count(1) from B2C_OTHERLOG where OPENID = 'qq-880002'"));
             // Each of the three members must get one 50-point entry from promotion 880001: 880002
-            // here, 880004 by type, 880005 by its group row.
-            Assert.Equal("50", Cell("select round(JE) from B2C_HYJFBDD where HYID = 880002 and YDJH = 880001"));
+            // here, 880004 by type, 880005 by its group row. The count stands beside the sum, so a
+            // doubled entry would read "2|100".
+            Assert.Equal("1|50", Cell("select count(1) || '|' || round(sum(JE)) from B2C_HYJFBDD where HYID = 880002 and YDJH = 880001"));
             Job("member-centre", "13988000004", "K880004", "", "", "qq-880004", "0", "100");
-            Assert.Equal("50", Cell("select round(JE) from B2C_HYJFBDD where HYID = 880004 and YDJH = 880001"));
+            Assert.Equal("1|50", Cell("select count(1) || '|' || round(sum(JE)) from B2C_HYJFBDD where HYID = 880004 and YDJH = 880001"));
+            // A second visit of 880004 gives no further points.
+            Job("member-centre", "13988000004", "K880004", "", "", "qq-880004", "0", "100");
+            Assert.Equal("1|50", Cell("select count(1) || '|' || round(sum(JE)) from B2C_HYJFBDD where HYID = 880004 and YDJH = 880001"));
             Job("member-centre", "13988000005", "K880005", "", "", "qq-880005", "0", "100");
-            Assert.Equal("50", Cell("select round(JE) from B2C_HYJFBDD where HYID = 880005 and YDJH = 880001"));
+            Assert.Equal("1|50", Cell("select count(1) || '|' || round(sum(JE)) from B2C_HYJFBDD where HYID = 880005 and YDJH = 880001"));
+            // 880006 gets an answer like any member, without group-buy lines, but no points.
+            var outsider = Job("member-centre", "13988000006", "K880006", "", "", "qq-880006", "0", "100")["result"];
+            Assert.Equal(0, (int)outsider["tgCnt"]);
+            Assert.Equal("0", Cell("select count(1) from B2C_HYJFBDD where HYID = 880006 and YDJH = 880001"));
+            // After all the visits, the ended and the coming promotion have given nothing to anyone.
+            Assert.Equal("0", Cell("select count(1) from B2C_HYJFBDD where YDJH in (880002, 880003)"));
             // After the run with "1" as sixth argument, address INX 1 is the default where the
             // setup had INX 0.
             Assert.Equal("1", Cell("select INX from B2C_USERADDRESS where HYID = 880002 and MRSHRBJ = 1"));
